The log window always lists every line of every severity. When many debug or info lines come in, the few errors and warnings are hard to find, and each new line pulls the grid back to its end. Let the user right-click the grid and turn each severity on or off, with the number of logged lines next to its name. Everything is shown when the window opens. Turning severities off must not remove lines from the log itself; hidden lines add no row and cause no scrolling, and changing the choice leaves the grid at its end.

The view today hands the log's own list straight to the grid: BindViewModel sets the data source to _model.Events, and every entry becomes a row. There is no point between the model and the grid where a line could be left out. Each line already carries a Severity, and the cell formatting uses it for colour, but colour and the Severity column are the only help a reader gets when a few errors sit among many lines of lesser interest.

Scrolling makes this worse. Events_ListChanged calls ScrollToEnd for every ItemAdded, whatever the severity. Someone reading an error further up is taken to the last row by the next debug line, although that line is noise to them. If the user can say which severities matter, a line they do not want should neither take a row nor move the grid.

The first question is where the filter belongs. LogViewModel looks tempting, but its Events list is the log, not a picture of it. HardwareWizardViewModel answers HasLog from Events.Any(), and the same model is given to each LogView it opens. Taking lines out of Events would change that answer and lose data that the user may want back a moment later. The choice is a matter of display, so I keep it in the view.

Inside the view, the shortest idea is to leave the data source alone and set Visible to false on unwanted rows. With a bound grid that is fragile: the row that holds the currency manager's position cannot be made invisible, and an attempt throws. ScrollToEnd also aims at RowCount - 1, and RowCount includes invisible rows, so it could pick a row that cannot be scrolled to. I would end up working around the grid in several places.

So I give the view a second BindingList, _shown, which holds only the lines to display, and bind the grid to that. The grid keeps doing what it does well, which is following a list, and row numbers keep matching list positions. Each entry is the same LogEvent object as in the model, so the extra cost is one reference per shown line.

Two paths feed _shown. The common one is AddLine, which appends: the handler sees ItemAdded with NewIndex equal to the last position, checks the severity and either adds the line and scrolls or does nothing. Every other change goes through FillShown, which rebuilds the list from the model. That covers the Reset raised by Clear, and also an insertion in the middle or a removal, which are possible because Events is public even if the log probably never does them. Rebuilding is slower than mirroring each kind of change, but it cannot drift out of step.

FillShown switches RaiseListChangedEvents off while it clears and refills, then calls ResetBindings, so the grid hears one Reset instead of one event per line. It ends with ScrollToEnd. At binding that keeps the present behaviour of opening at the newest line, and after a filter change it gives the user a predictable place to land. Keeping the old scroll position would need a rule for the case where the line at the top has just been hidden, and for a log the end is the natural place.

The order of events matters when a line is added. Today a comment notes that the view's handler is attached after the grid's own, so that the new row exists before the scroll. With two lists that no longer depends on subscription order: _shown.Add notifies the grid synchronously, and only afterwards does the handler call ScrollToEnd. The old comment would mislead, so the explanation moves to where the row is added.

Take a log with an Info line, a Debug line and an Error line. At present the grid has three rows and the first displayed row is set to index 2; a further Debug line makes four rows and sets index 3. With Debug turned off, _shown holds the Info and the Error line, so there are two rows and index 1 is set. When the next Debug line arrives, the handler gets NewIndex 3 with four events in the model, takes the append path, finds the severity hidden and leaves both the rows and the scroll position alone. With everything switched on, the figures are the same as today.

The same example shows why the cell formatting must change too. It looks up _model.Events[e.RowIndex], which is right only while grid rows and model entries line up. With Debug hidden, row 1 is the Error line, but _model.Events[1] is the Debug line, so the error would lose its Firebrick colour. Reading _shown[e.RowIndex] gives the line that is actually in the row. The test for a null _model can go, because unbinding empties _shown and the count check then returns early.

For the control itself I use a context menu on the grid rather than a toolbar. It takes no room from the lines, and since it belongs to the grid and not to its rows, it still opens when every severity is off and the grid is empty; otherwise the user could lock themselves out. The items come from Enum.GetValues over EventSeverity instead of a fixed set of names. The formatting already allows for severities it does not list, and a hard-coded menu would leave such lines with no switch. The item names match what the Severity column displays.

A filter has one risk of its own: the user forgets it is on and concludes that nothing was logged. The counts answer that. When the menu opens, each item's text is set from the model, for example Debug (2) after the extra line above, whether or not those lines are shown. Counting at that moment avoids keeping running totals, and one pass per severity over an in-memory list should be cheap for a log of this kind.

Lifetime needs some care. The menu is not a child of the view's Controls, so disposing the view would not dispose it; the Dispose override has to do that itself. The hidden set belongs to the view instance, so every newly opened window starts with all severities shown. The item handler refills only while a model is bound, since the menu outlives any single binding.

Tests should pin the points that could silently break: with nothing hidden, the rows equal the model's lines in order; with Debug off, its lines are missing from the grid but still in Events; adding a Debug line then leaves the row count unchanged; switching it back on restores the lines in their original places; and Clear empties the grid while a filter is active. I would also check that an Error row below a hidden line keeps its colour, because that is the one place where the old index lookup would fail without any exception.

@@ -1,13 +1,16 @@
 /*
  * Keeps a log as a list of time-stamped lines, each with a severity, and shows it in a read-only
  * grid. LogViewModel stamps each line with the local time when AddLine is called and appends it to
- * a BindingList. LogView makes that list the grid's data source, so added lines appear as rows
- * without further code. At binding and after each added line the grid scrolls to its last row, and
- * cell formatting colours each row by the severity read from the same list.
+ * a BindingList. LogView copies the lines whose severity is switched on into a list of its own,
+ * which is the grid's data source; the grid's context menu switches each severity on or off. At
+ * binding, after each added line that is shown and after each switch the grid scrolls to its last
+ * row, and cell formatting colours each row by the severity read from the view's list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Utililities.Controls;
@@ -64,6 +67,12 @@
     public class LogView : GarvanexXtraView
     {
         private readonly DataGridView _lines;
+        private readonly ContextMenuStrip _severityMenu;
+        // The severities switched off in the menu; none when the view opens.
+        private readonly HashSet<EventSeverity> _hidden = new HashSet<EventSeverity>();
+        // The lines of the model whose severity is not hidden, in the model's order; row n of the
+        // grid is entry n of this list.
+        private readonly BindingList<LogEvent> _shown = new BindingList<LogEvent>();
         private LogViewModel _model;
 
         public LogView()
@@ -100,25 +109,38 @@
             });
             // Colours rows by severity; see Lines_CellFormatting.
             _lines.CellFormatting += Lines_CellFormatting;
+            // One item per severity, named as in the Severity column. The menu belongs to the grid
+            // and not to its rows, so it also opens when every line is hidden.
+            _severityMenu = new ContextMenuStrip();
+            foreach (EventSeverity severity in Enum.GetValues(typeof(EventSeverity)))
+            {
+                var item = new ToolStripMenuItem(severity.ToString()) { Checked = true, CheckOnClick = true, Tag = severity };
+                item.CheckedChanged += SeverityItem_CheckedChanged;
+                _severityMenu.Items.Add(item);
+            }
+
+            _severityMenu.Opening += SeverityMenu_Opening;
+            _lines.ContextMenuStrip = _severityMenu;
             Controls.Add(_lines);
         }
 
         protected override void BindViewModel()
         {
             _model = (LogViewModel)ViewModel;
-            _lines.DataSource = _model.Events;
-            // After the table's own handler, so the new row is there to scroll to.
+            _lines.DataSource = _shown;
             _model.Events.ListChanged += Events_ListChanged;
-            // Scrolls once at binding so that a model which already holds lines opens at its end.
-            ScrollToEnd();
+            // This also scrolls, so that a model which already holds lines opens at its end.
+            FillShown();
         }
 
         protected override void UnbindViewModel()
         {
             // The handler is removed before the data source is cleared, and _model is nulled last
-            // because both the handler and the cell formatting read it.
+            // because the handler reads it. _shown is emptied so that no line of this model is
+            // left for the cell formatting.
             _model.Events.ListChanged -= Events_ListChanged;
             _lines.DataSource = null;
+            _shown.Clear();
             _model = null;
         }
 
@@ -127,6 +149,8 @@
             if (disposing)
             {
                 ViewModel = null;
+                // The menu is not in Controls, so the base class does not dispose it.
+                _severityMenu.Dispose();
             }
 
             base.Dispose(disposing);
@@ -134,12 +158,71 @@
 
         private void Events_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions scroll; Clear on a BindingList raises a Reset, which is left to the
-            // grid.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
+            // AddLine appends, so its line goes to the end of _shown as well. Any other change,
+            // such as the Reset that Clear raises, fills _shown anew.
+            if (e.ListChangedType != ListChangedType.ItemAdded || e.NewIndex != _model.Events.Count - 1)
+            {
+                FillShown();
+                return;
+            }
+
+            var line = _model.Events[e.NewIndex];
+            if (!_hidden.Contains(line.Severity))
+            {
+                // The grid adds its row during Add, so the row is there to scroll to.
+                _shown.Add(line);
                 ScrollToEnd();
             }
+        }
+
+        private void SeverityMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_model == null)
+            {
+                return;
+            }
+
+            // The counts cover hidden lines too, e.g. "Debug (12)", so that a severity switched
+            // off is not taken for one that was never logged.
+            foreach (ToolStripMenuItem item in _severityMenu.Items)
+            {
+                var severity = (EventSeverity)item.Tag;
+                item.Text = severity + " (" + _model.Events.Count(x => x.Severity == severity) + ")";
+            }
+        }
+
+        private void SeverityItem_CheckedChanged(object sender, EventArgs e)
+        {
+            var item = (ToolStripMenuItem)sender;
+            var severity = (EventSeverity)item.Tag;
+            if (item.Checked)
+            {
+                _hidden.Remove(severity);
+            }
+            else
+            {
+                _hidden.Add(severity);
+            }
+
+            if (_model != null)
+            {
+                FillShown();
+            }
+        }
+
+        private void FillShown()
+        {
+            // The grid is told once at the end instead of once per line.
+            _shown.RaiseListChangedEvents = false;
+            _shown.Clear();
+            foreach (var line in _model.Events.Where(x => !_hidden.Contains(x.Severity)))
+            {
+                _shown.Add(line);
+            }
+
+            _shown.RaiseListChangedEvents = true;
+            _shown.ResetBindings();
+            ScrollToEnd();
         }
 
         private void ScrollToEnd()
@@ -149,7 +232,7 @@
             if (_lines.RowCount > 0)
             {
                 // With 5 rows this sets 4, so the grid scrolls as far down as it can and the
-                // newest line is in view.
+                // newest shown line is in view.
                 _lines.FirstDisplayedScrollingRowIndex = _lines.RowCount - 1;
             }
         }
@@ -157,16 +240,15 @@
         private void Lines_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells come with RowIndex -1, and the count check keeps the lookup inside the
-            // list while the grid's rows and the list differ or after unbinding has set _model to
-            // null.
-            if (e.RowIndex < 0 || _model == null || e.RowIndex >= _model.Events.Count)
+            // list while the grid's rows and the list differ or after unbinding has emptied it.
+            if (e.RowIndex < 0 || e.RowIndex >= _shown.Count)
             {
                 return;
             }
 
             // Each cell of a row is formatted on its own, so the colour covers the whole row; any
             // severity not listed keeps the grid's default colour.
-            switch (_model.Events[e.RowIndex].Severity)
+            switch (_shown[e.RowIndex].Severity)
             {
                 case EventSeverity.Error:
                     e.CellStyle.ForeColor = Color.Firebrick;
